A transmittal's document name and download link only come out right for tidy data. A project number such as 2024/7 puts a slash into the generated file name, and the year and AM/PM marker follow the server's culture. The PDF link breaks when the stored name holds an ampersand or hash, and it can name a different container from the one where the file was found. Generated names should be valid file names and identical on every server, and links should encode their values and point at the container holding the file. Ordinary names keep their present form.

Two pieces of text leave this service and have to work somewhere else: the base name from GenerateFileName and the link from GetInvoiceDocumentPDFUrl. Both are put together by plain joining of stored values, and neither looks at what those values contain. That is fine for project P12 and transmittal T3, and it goes wrong as soon as a number or a stored name holds a character with a meaning of its own.

I take the file name first. The return statement concatenates Project.Number, a hyphen, DisplayNumber, the word sent and a timestamp. Nothing stands between the project number and the result, so a number written as 2024/7 gives a name starting 2024/7-T3. The comment above the method says that the name serves the docx, the pdf and the zip, so all three inherit the slash. A colon or a question mark is no better on Windows.

The timestamp has a quieter problem. The call to today.ToString passes a format and no culture, and the present comment even says that tt is rendered by the current culture. The clock is a 12-hour one, so the marker is the only thing that separates morning from afternoon. In a culture with empty designators, 15:05:09 becomes 03-05-09 followed by a bare trailing space, which is the same text that 03:05:09 gives. The year follows the culture's calendar too, so a Thai Buddhist calendar writes 2567 where others write 2024.

Put together, project 2024/7 and transmittal T3 at 15:05:09 on 14 May 2024, under a culture without designators, give "2024/7-T3 sent 2024-05-14 at 03-05-09 " today. With the new lines the result is "2024-7-T3 sent 2024-05-14 at 03-05-09 PM". For P12 under US English both versions give "P12-T3 sent 2024-05-14 at 03-05-09 PM", so the ordinary case does not move. A culture that writes the marker in lower case does see it turn into AM or PM, which is the price of one spelling everywhere.

For the timestamp I pass CultureInfo.InvariantCulture and keep the format string exactly as it is. A 24-hour clock would sort better and would need no marker, and it is tempting. It would also change every name that people already recognise, for a benefit that nobody needs in order to get a correct name. The invariant culture removes the ambiguity and leaves the shape alone.

For the reserved characters, Path.GetInvalidFileNameChars looks like the obvious source, but its answer depends on the platform: on Linux it holds little more than the slash and the null character. These documents are opened on other people's machines, so the host's opinion is the wrong one. I keep a fixed set of the nine printable characters that Windows refuses, and treat control characters the same way through char.IsControl. Each one becomes a hyphen, which is already the joiner in this name.

I clean the joined name as a whole, not each number separately. The fixed parts hold only letters, digits, spaces and hyphens, so cleaning them changes nothing, and string.Concat goes on accepting the two numbers exactly as it does now, including a missing one that contributes nothing. One consequence is that 2024/7 and 2024-7 lead to the same prefix. The time down to the second still follows, and the name is only a base name, so I accept that and do not invent an escape scheme that readers would have to decode.

Now the link. The three interpolated lines place UniqueName and the organisation slug straight into a query string. An ampersand in the name ends the fileName value early, and a hash turns the rest of the link into a fragment, which takes FolderId with it. Cleaning generated names does not cure this. An ampersand is legal in a file name and I leave it there, and versions stored earlier keep whatever name they were given. The link has to encode its values whatever the name generator does.

The other fault in the link is the container. The comment in the method says that the blob container is the slug of the organisation that owns the document, and HasFile is asked about that container. The link then sends containerName from transmittal.Project.Organisation.Slug. When the two organisations are the same nobody can tell. When they differ, the method confirms the file in one place and sends the reader to another. I pass the containerName that was just checked into the link. The slug in the path stays the project's, because that part addresses the project and not the storage.

An example shows both faults. Take project organisation north, project 12, a document with Id 40 owned by south, version 95, folder 7 and the name R&D-T3.pdf. Today the query reads containerName=north&documentId=40&currentVersionId=95&fileName=R&D-T3.pdf&FolderId=7, so the file name arrives as R. With the new lines it reads containerName=south&documentId=40&currentVersionId=95&fileName=R%26D-T3.pdf&FolderId=7. If south is north and the name is plain, the two links are the same character for character.

Uri.EscapeDataString does the encoding. It leaves letters, digits, hyphens, dots, underscores and tildes alone and writes a space as %20, so links to names with spaces do look different. The values go through Convert.ToString with the invariant culture first, because ids and text share one small helper, and an absent value then comes out empty, as it does in an interpolated string. The parameter names, their order and the capital F in FolderId stay, since the download action probably binds to them.

The method also reads PdfDocumentId.Value without asking whether there is one, and its summary lists that among the things that throw and end as an empty string. A transmittal without a PDF is an ordinary state, so I test HasValue and return the still empty link. The caller gets the same answer without an exception on the way. The wider promise that any failure yields an empty string stays, because pages that show a transmittal probably lean on it, and turning storage trouble into an error would be a separate decision.

Two things still have to be checked outside this class. The download action should accept a container that belongs to an organisation other than the one in the path, since such links now name it. And whatever renders the link should not encode it a second time, or %26 would turn into %2526. I expect it goes into an href as it is, where HTML encoding of the ampersands does no harm.

Tests should pin the visible results. For the name: P12 and T3 keep their present form, 2024/7 gives a hyphen, and running under a culture with another calendar or with empty designators gives the same text as US English. Since the method reads DateTime.UtcNow, those tests are best matched against a pattern that requires a closing AM or PM. For the link: a plain name gives exactly today's text, an ampersand and a hash come back whole after parsing the query, differing organisations give the container that HasFile was asked about, and a missing PdfDocumentId gives an empty string.

@@ -4,10 +4,12 @@
  * TransmittalRead, and contacts who are recipients on the transmittal's feed item. The class also
  * supplies the project's transmittal folder (created on demand), the timestamped base file name
  * for generated documents, a filtered list of transmittal reasons and a download link for the
- * transmittal's PDF.
+ * transmittal's PDF. Generated names read the same under every server culture and hold no
+ * character that is reserved in file names; the values in a download link are URL-escaped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -30,6 +32,21 @@
         /// GetReasons returns only reasons whose Code is in this set.
         /// </summary>
         private string[] UsedReasonCodes = new string[] { "I", "T", "R", "C" };
+        /// <summary>
+        /// Timestamp part of a generated file name. The clock is a 12-hour one, so the name is
+        /// ambiguous without the AM or PM at its end; format it with the invariant culture.
+        /// </summary>
+        private const string FileNameTimestampFormat = "yyyy-MM-dd 'at' hh-mm-ss tt";
+        /// <summary>
+        /// Takes the place of each reserved character in a generated file name.
+        /// </summary>
+        private const char ReservedCharacterReplacement = '-';
+        /// <summary>
+        /// Printable characters that Windows refuses in file names. The set is fixed here because
+        /// Path.GetInvalidFileNameChars answers for the machine the code runs on, not for the
+        /// machine on which the document is opened.
+        /// </summary>
+        private static readonly char[] ReservedFileNameCharacters = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public TransmittalService (IDatabaseUnitOfWork unitOfWork,
                             IProjectContactService projectContactService,
@@ -101,15 +118,21 @@
         }
 
         /// <summary>
-        /// Returns a relative download path for the latest version of the transmittal's PDF. It
-        /// returns an empty string when there is no version, when the blob is absent, or when
-        /// anything throws, including PdfDocumentId having no value.
+        /// Returns a relative download path for the latest version of the transmittal's PDF, with
+        /// its values URL-escaped. It returns an empty string when the transmittal has no PDF
+        /// document, when there is no version, when the blob is absent, or when anything throws.
         /// </summary>
         public string GetInvoiceDocumentPDFUrl(long organisationId, Transmittal transmittal)
         {
             string invoiceDocumentUrl = string.Empty;
             try
             {
+
+                // A transmittal without a PDF is an ordinary state, not a failure.
+                if (!transmittal.PdfDocumentId.HasValue)
+                {
+                    return invoiceDocumentUrl;
+                }
 
                 DocumentVersion pdfDocumentVersion = _unitOfWork.DocumentVersions.GetLatestByDocumentId(organisationId, transmittal.PdfDocumentId.Value);
 
@@ -117,14 +140,13 @@
                 {
                     string documentFileName = pdfDocumentVersion.UniqueName;
                     // The blob container is the slug of the organisation that owns the document;
-                    // HasFile is checked there before any URL is built.
+                    // HasFile is checked there before any URL is built, and the URL names that
+                    // same container.
                     string containerName = pdfDocumentVersion.Document.Organisation.Slug;
 
                     if(_filesService.HasFile(containerName, documentFileName))
                     {
-                        invoiceDocumentUrl =    $"/Project/{transmittal.Project.Organisation.Slug}/{transmittal.ProjectId}/Documents/Download?containerName={transmittal.Project.Organisation.Slug}&" +
-                                                $"documentId={pdfDocumentVersion.Document.Id}&currentVersionId={pdfDocumentVersion.Id}&fileName={pdfDocumentVersion.UniqueName}&" +
-                                                $"FolderId={pdfDocumentVersion.Document.FolderId}";
+                        invoiceDocumentUrl = BuildDocumentDownloadUrl(transmittal, pdfDocumentVersion, containerName);
                     }
                 }
                 return invoiceDocumentUrl;
@@ -135,6 +157,43 @@
             }
         }
         
+        /// <summary>
+        /// Builds the relative link to the download action of the transmittal's project. The path
+        /// carries the slug of the project's organisation; containerName is the container that
+        /// holds the file, which can belong to another organisation.
+        /// </summary>
+        private static string BuildDocumentDownloadUrl(Transmittal transmittal, DocumentVersion documentVersion, string containerName)
+        {
+            string[] queryValues = new string[]
+            {
+                FormatQueryValue("containerName", containerName),
+                FormatQueryValue("documentId", documentVersion.Document.Id),
+                FormatQueryValue("currentVersionId", documentVersion.Id),
+                FormatQueryValue("fileName", documentVersion.UniqueName),
+                FormatQueryValue("FolderId", documentVersion.Document.FolderId)
+            };
+
+            return string.Concat("/Project/",
+                                 EscapeUrlValue(transmittal.Project.Organisation.Slug),
+                                 "/",
+                                 EscapeUrlValue(transmittal.ProjectId),
+                                 "/Documents/Download?",
+                                 string.Join("&", queryValues));
+        }
+
+        private static string FormatQueryValue(string name, object value)
+        {
+            return string.Concat(name, "=", EscapeUrlValue(value));
+        }
+
+        /// <summary>
+        /// Escapes ids and text alike for use in a URL. A null value gives an empty string.
+        /// </summary>
+        private static string EscapeUrlValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+
         private bool CanAccessTransmittal (Transmittal tx)
         {
             // Users named System or the worker-role user pass without further lookups.
@@ -167,7 +226,9 @@
         }
 
         /// <summary>
-        /// Used for the docx, pdf and zip names, so it carries GetById's access check.
+        /// Used for the docx, pdf and zip names, so it carries GetById's access check. The result
+        /// has no extension, does not depend on the server's culture, and has a hyphen wherever
+        /// the project or display number holds a character that is reserved in file names.
         /// </summary>
         public string GenerateFileName(long organisationId, long transmittalId)
         {
@@ -176,9 +237,30 @@
             DateTime today = DateTime.UtcNow.AsLocalTime(transmittalToGenerate.Organisation.TimeZoneId);
             // Joins project number, display number and the organisation's local time, shown on a
             // 12-hour clock with hyphens. For project P12 and transmittal T3 at 15:05:09 this
-            // gives P12-T3 sent yyyy-MM-dd at 03-05-09 PM, with tt rendered by the current
-            // culture.
-            return string.Concat(transmittalToGenerate.Project.Number, "-", transmittalToGenerate.DisplayNumber, " sent ", today.ToString("yyyy-MM-dd 'at' hh-mm-ss tt"));
+            // gives P12-T3 sent yyyy-MM-dd at 03-05-09 PM. The invariant culture settles both
+            // the calendar behind the year and the spelling of AM and PM.
+            string sentAt = today.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+            string fileName = string.Concat(transmittalToGenerate.Project.Number, "-", transmittalToGenerate.DisplayNumber, " sent ", sentAt);
+
+            return ReplaceReservedCharacters(fileName);
+        }
+
+        /// <summary>
+        /// Swaps each reserved character for a hyphen, one for one, so that project number 2024/7
+        /// appears as 2024-7. All other characters, spaces included, stay as they are.
+        /// </summary>
+        private static string ReplaceReservedCharacters(string fileName)
+        {
+            char[] characters = fileName
+                .Select(eachCharacter => IsReservedInFileName(eachCharacter) ? ReservedCharacterReplacement : eachCharacter)
+                .ToArray();
+
+            return new string(characters);
+        }
+
+        private static bool IsReservedInFileName(char character)
+        {
+            return char.IsControl(character) || ReservedFileNameCharacters.Contains(character);
         }
     }
 
